The compression and hashing helpers only work on byte arrays held entirely in memory. Verifying a downloaded or cached file, or compressing a large save into a file, means reading the whole payload into one array first. Compressed output then sits in a second array, and the decompressed copy in a third. We want to hash and to gzip-compress or decompress data that comes from and goes to any stream, reading it in blocks. Callers keep ownership of their streams. The existing byte-array calls must keep returning exactly what they return today, and throw the same errors.

Today `Verifier.GetMD5` accepts only a `byte[]`. It hands it to `md5.ComputeHash(bytes)` and formats the 16-byte result as 32 lowercase hex characters with "x2". `Zip.Compress` writes a `byte[]` into a `GZipStream` over a `MemoryStream` and returns `ToArray()`. `Zip.Decompress` wraps the input array in a `MemoryStream`, copies the decompressed data into another `MemoryStream` and returns its array. Every entry point starts and ends with a complete array, so the peak memory is roughly the input plus the output, and the source must be fully loaded before anything happens.

For save data of a few kilobytes this is harmless, and the profile saver works that way. It hashes the JSON bytes, compresses them, base64-encodes them and writes them through PlayerPrefs. But the same helpers are the natural place to reach for when hashing an asset file or compressing something to disk. There the byte-array shape forces a `File.ReadAllBytes` and a second full-size buffer for no reason. `ComputeHash`, `GZipStream` and `Stream.CopyTo` all work on streams in blocks. The file only uses them in their array form.

I want a stream overload of `GetMD5` and stream-to-stream overloads of `Compress` and `Decompress`. The byte-array methods stay as they are for callers that already hold an array. I considered only giving `Compress` and `Decompress` a `Stream` return value, handing back a `GZipStream` for the caller to read or write. That leaks the disposal rule the current `Compress` comment already warns about. The gzip footer is written only when the `GZipStream` is disposed, and a caller who forgets gets a truncated stream that fails later with `InvalidDataException`. A method that takes a source and a destination and finishes the gzip stream before returning keeps that rule inside the file.

Ownership of the streams is the main design point. The existing code disposes the `GZipStream`, which by default also closes the underlying stream. The current `Compress` only gets away with that because `MemoryStream.ToArray` still works after closing. With a caller-supplied `FileStream` or network stream, closing it behind the caller's back would be wrong. So both new `Zip` overloads construct the `GZipStream` with `leaveOpen` set to true. Disposing it still flushes the last block and writes the footer, but the destination stays open and usable. In `Decompress` the source stays open too. The caller owns both streams and disposes them.

For hashing, `GetMD5(Stream)` calls `md5.ComputeHash(stream)`. That reads from the stream's current position to its end and leaves the stream open at the end. It does not seek back to the start. Rewinding would fail on non-seekable streams and would surprise a caller who deliberately positioned the stream past a header. So a stream already at its end hashes as empty input. I state this in the comment because it is the most likely misuse.

The hex formatting loop moves into a private `ToHexString(byte[])` helper so both overloads produce identical text. The loop is unchanged: same `StringBuilder`, same "x2" format, same "x2" comment. It just takes the hash array as a parameter instead of calling `ComputeHash` inline. Each overload still creates and disposes its own `MD5` instance, as the existing comment says.

For an example, `GetMD5(new byte[0])` returns "d41d8cd98f00b204e9800998ecf8427e" now and after the change. `GetMD5(new MemoryStream(new byte[0]))` returns the same string. A `MemoryStream` over five bytes with `Position` set to 3 hashes only the last two bytes, the same result as `GetMD5` on a two-byte array of those values. Overload resolution is unambiguous. The saver's `Utility.Verifier.GetMD5(jsonBytes)` passes a `byte[]` and binds to the array version as before.

I leave `Compress(byte[])` exactly as it is. The data is already one array, so writing it straight into the `GZipStream` costs nothing extra. Routing it through `new MemoryStream(bytes)` and the stream overload would change what a null argument throws. Today `bytes.Length` throws `NullReferenceException`, and the wrapper would throw `ArgumentNullException` from the `MemoryStream` constructor instead. Its comments about disposing before `ToArray` and about `ToArray` after close are still true of its own body. The new `Compress(Stream, Stream)` sits right after it and copies the source in blocks with `source.CopyTo(gZipStream)` inside a `using` block. When that block ends, the destination holds a complete gzip stream.

`Decompress(byte[])` can delegate without any observable difference. It wraps the array in a `MemoryStream` and passes it with a fresh destination `MemoryStream` to `Decompress(Stream, Stream)`, then returns `destination.ToArray()`. A null array still throws `ArgumentNullException` from the `MemoryStream` constructor, as it does today. Input that is not gzip still throws `InvalidDataException` from the read inside `CopyTo`. The source `MemoryStream` is now disposed by its own `using` rather than by the `GZipStream`, which makes no difference for a memory stream. Because the destination is left open, `ToArray` is called on an open stream, which is simpler than relying on the after-close behaviour.

Take a concrete round trip. `Compress(Encoding.UTF8.GetBytes("hello"))` produces the same gzip bytes as before, since that method is untouched. Feeding those bytes through `Decompress` returns the five bytes of "hello", as it does today. Feeding a `MemoryStream` over the same gzip bytes into `Decompress(Stream, Stream)` with a second `MemoryStream` as destination leaves "hello" in the destination. Its `Position` is 5, so a caller who wants to read it back has to rewind it. The source stream is still open afterwards. Feeding garbage such as the bytes of "hello" itself into either overload throws `InvalidDataException`, and the stream overload leaves the source open for the caller's `using` to close.

I considered an overload taking a `CompressionLevel`, but that is a separate feature. Also, `GZipStream`'s level constructors with `leaveOpen` may not exist on every profile Unity builds against. The constructor taking `CompressionMode` and a bool has existed for a long time. `Stream.CopyTo` is already used in this file, so nothing new is required of the runtime, and `System.IO` is already imported.

Callers barely change. The saver, the request and response messages and the JSON helpers keep calling exactly what they call today, with identical results. The saver probably keeps the array path, because its data ends up as a base64 string in PlayerPrefs anyway. The stream overloads are for new code that hashes or compresses files or downloads without loading them whole.

Tests should pin a few things. `GetMD5(Stream)` over a `MemoryStream` equals `GetMD5(byte[])` for the same bytes, including the empty case above. A stream positioned mid-way hashes only the remainder. `Compress(Stream, Stream)` followed by `Decompress(Stream, Stream)` round-trips arbitrary data, including an empty source. `Decompress(byte[])` still decodes output from `Compress(byte[])`, and output from the stream `Compress` decodes with the array `Decompress`, so the two paths are compatible. Both stream overloads must leave their streams open, which can be checked via `CanRead` or `CanWrite` afterwards. Invalid input must still throw `InvalidDataException`.

Last, the summary comment at the top of the file lists what the helpers cover. It now says MD5 digests and GZip compression without qualification. I extend it to say they work on byte arrays or streams so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers grouped into nested classes. They cover JSON through Newtonsoft.Json with one
- * shared settings object, lowercase hex MD5 digests, GZip compression, string storage through
- * UnityEngine.PlayerPrefs, network reachability through UnityEngine.Application, and listing every
+ * shared settings object, lowercase hex MD5 digests of byte arrays or streams, GZip compression
+ * between byte arrays or between streams, string storage through UnityEngine.PlayerPrefs, network
+ * reachability through UnityEngine.Application, and listing every
  * type in the loaded assemblies. Nothing is kept between calls except the JSON settings.
  */
 using System;
@@ -87,16 +88,37 @@
                 // A new MD5 instance is created for each call and disposed at the end.
                 using (MD5 md5 = MD5.Create())
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (byte b in md5.ComputeHash(bytes))
-                    {
-                        // "x2" writes two lowercase hex digits per byte, so the 16-byte hash
-                        // becomes a 32-character string.
-                        stringBuilder.Append(b.ToString("x2"));
-                    }
-
-                    return stringBuilder.ToString();
-                }
+                    return ToHexString(md5.ComputeHash(bytes));
+                }
+            }
+
+            /// <summary>
+            /// 计算数据流的 MD5。
+            /// </summary>
+            /// <param name="stream">指定的数据流，从当前位置读取到末尾。</param>
+            /// <returns>小写十六进制的 MD5 字符串。</returns>
+            public static string GetMD5(Stream stream)
+            {
+                // ComputeHash reads the stream in blocks from its current position to the end, so
+                // the whole content never has to be in memory at once. The stream is left open
+                // and positioned at its end; a stream already at its end hashes as empty input.
+                using (MD5 md5 = MD5.Create())
+                {
+                    return ToHexString(md5.ComputeHash(stream));
+                }
+            }
+
+            private static string ToHexString(byte[] hash)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (byte b in hash)
+                {
+                    // "x2" writes two lowercase hex digits per byte, so the 16-byte hash
+                    // becomes a 32-character string.
+                    stringBuilder.Append(b.ToString("x2"));
+                }
+
+                return stringBuilder.ToString();
             }
         }
 
@@ -128,19 +150,52 @@
             }
 
             /// <summary>
+            /// 将数据流压缩后写入目标流。
+            /// </summary>
+            /// <param name="source">要压缩的数据流，从当前位置读取到末尾。</param>
+            /// <param name="destination">写入压缩数据的目标流。</param>
+            public static void Compress(Stream source, Stream destination)
+            {
+                // leaveOpen keeps the destination usable after the GZipStream is disposed, so the
+                // caller, who owns it, can still read it back, rewind it or keep writing to it.
+                using (GZipStream gZipStream = new GZipStream(destination, CompressionMode.Compress, true))
+                {
+                    // The data is copied through in blocks rather than read into one array first.
+                    source.CopyTo(gZipStream);
+                }
+
+                // Disposing the GZipStream above has written the last compressed block and the
+                // gzip footer, so the destination holds a complete gzip stream at this point.
+            }
+
+            /// <summary>
             /// 解压缩数据。
             /// </summary>
             /// <param name="bytes">要解压缩的数据。</param>
             /// <returns>解压缩后的数据。</returns>
             public static byte[] Decompress(byte[] bytes)
             {
+                using (MemoryStream source = new MemoryStream(bytes))
+                using (MemoryStream destination = new MemoryStream())
+                {
+                    Decompress(source, destination);
+                    return destination.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// 将数据流解压缩后写入目标流。
+            /// </summary>
+            /// <param name="source">要解压缩的数据流，从当前位置读取。</param>
+            /// <param name="destination">写入解压缩数据的目标流。</param>
+            public static void Decompress(Stream source, Stream destination)
+            {
                 // Input that is not valid gzip makes the read throw InvalidDataException.
-                using (GZipStream gZipStream = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // CopyTo reads the decompressed stream to its end.
-                    gZipStream.CopyTo(memoryStream);
-                    return memoryStream.ToArray();
+                // leaveOpen keeps the source open; the caller owns and disposes it.
+                using (GZipStream gZipStream = new GZipStream(source, CompressionMode.Decompress, true))
+                {
+                    // CopyTo reads the decompressed stream to its end and writes it in blocks.
+                    gZipStream.CopyTo(destination);
                 }
             }
         }
